After a communication failure or timeout, the client rebuilds its channel and logs in again, but it does not restore the company the caller chose with AsignaEmpresa. The new session starts with no company. The calls that retry automatically, and any later call, then probably run without the caller's company, and the caller gets no sign of it.

A reconnect should bring the session back to the state the caller set up, including the last company the service accepted. A caller who deliberately points the client at a server again should start with no remembered company. Nothing else a caller sees should change.

The client keeps a little state so it can rebuild itself. Set_Appserver stores the two address values in g_valueA and g_valueB, and ProgramLogin stores the login input in g_data_in. When a call catches a CommunicationException or a TimeoutException, InicializaServer uses that state to build a new channel and log in again. It then either retries the call once or throws. The header describes the channel as session-based, so whatever the service holds per session is lost when the channel is replaced.

AsignaEmpresa is the one call in the IKNmItalt members that sets up session state rather than asking for data. It casts its input to an object array, sends it, and returns nothing. Nothing remembers what was sent. A caller who logs in, assigns company E01 and goes idle long enough to hit the inactivity timeout gets a quiet downgrade. AS_GetRecords catches the timeout and InicializaServer rebuilds the channel with the address values and logs in with g_data_in. AS_GetRecords then retries on a session where AsignaEmpresa was never called. Whatever the service does with an unassigned company is probably not what the caller expects, and the retry hides the reconnect completely. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest retry the same way after a communication failure.

The fix is to treat the accepted company the way the login input is treated already: save it, and replay it inside InicializaServer once the re-login succeeds. I keep it as a private object array next to the other reinitialisation fields. That is what AsignaEmpresa sends, so replaying it needs no conversion.

The first question is when to save it. ProgramLogin saves g_data_in before calling the service, so a failed login is still replayed. For the company I save only after com.AsignaEmpresa returns. If the service rejects the company with a fault, or the transport fails, nothing is remembered and the previously saved company stays. Replaying a company the service refused would turn every reconnect into a failure the caller never asked for.

The second question is when to forget it. A caller who calls Set_Appserver is deliberately opening a new channel, probably to another server or after a full reset. Carrying a company from the old session into that one would be surprising, so Set_Appserver clears the saved company. InicializaServer also calls Set_Appserver, so it reads the saved company into a local first, calls Set_Appserver, and then puts the value back before logging in. I considered clearing on ProgramLogin too. InicializaServer calls ProgramLogin as well, and ProgramLogin can throw a COMException for a fault. A clear there would need the same save-and-restore around a call that may throw, and a thrown login could lose the company for good. Clearing only in Set_Appserver avoids that. Restoring right after it means a failed re-login, whether returned as 1 or thrown, leaves the company saved for the next reconnect.

The replay goes through the public AsignaEmpresa, not com.AsignaEmpresa directly. That gives the replay the same error reporting as a normal call: a fault comes out as a COMException with the server text, and anything else comes out with the type name, two spaces and the message. A successful replay stores the same array again, which costs nothing. A failed replay leaves the saved value as it was. InicializaServer already runs inside catch blocks and its own COMException replaces the error being handled, so a failed replay simply becomes the error the caller sees. A failed re-login already behaves this way.

Under the present lines, the sequence Set_Appserver(a, b), ProgramLogin({"ana"}), AsignaEmpresa({"E01"}), then a timed-out AS_GetRecords does three things. It aborts the old channel, and a new channel is built. It logs in with {"ana"} and runs AS_GetRecords again with no company on the session. Under the new lines the same sequence saves {"E01"} when AsignaEmpresa returns. On the timeout it builds the channel, logs in with {"ana"}, calls AsignaEmpresa({"E01"}), and only then retries AS_GetRecords. If the service returns 1 from the re-login, the COMException with g_Txterror is thrown as before, {"E01"} stays saved, and the company is not sent.

AS_ApplyUpdates and EjecutarSQL reconnect but never resend. For them the replay means only that the channel handed back to the caller's next call has the company again. Their comments say they reconnect and log in again, so I extend those descriptions to mention the company. The comment in EjecutarSQL explains which COMException wins when the re-login fails, and it now also covers a failed company replay. The header comment lists the saved state that InicializaServer replays, so it gains the company too. The comments on Set_Appserver and on the InicializaServer summary change to match what those members now do.

A few edge cases. If AsignaEmpresa is never called, the saved value stays null and InicializaServer skips the replay, so a caller that never assigns a company sees exactly the old sequence of calls. If a caller passes a null reference, the cast gives null and the service receives null as before. If that call succeeds, null is saved, which again means no replay. A Null variant still fails the cast inside the try block and comes back as a COMException headed System.InvalidCastException. That happens before anything is saved.

One more edge case: AsignaEmpresa itself fails with a CommunicationException. It still does not reconnect and still throws the inactivity message. The previously saved company stays in place, so a later reconnect restores the company the service last accepted, not the one that failed to arrive. That seems right, because nothing confirms the new one was applied.

I also check that no COM-visible surface moves. The class is AutoDual, and adding public members would change the dual interface that early-bound clients bind to. The new field is private, and no public signature, return value or error text changes. Existing callers behave exactly as before. ProgramLogin, BuscarFechaServidor, EjecutarSQL and the AS_ calls never touch the saved company unless a reconnect happens after an assignment. AsignaEmpresa({"E01"}) against a working service still returns normally. Generic still throws its COMException. Dispose is untouched.

A test should pin down four things against a fake service that can be told to fail. First, after AsignaEmpresa({"E01"}) and a forced CommunicationException in AS_GetProviderNames, the fake sees ProgramLogin and then AsignaEmpresa({"E01"}) before the retried AS_GetProviderNames. Second, when the fake faults on AsignaEmpresa, a later reconnect does not send the refused array. Third, calling Set_Appserver again from the caller means the next reconnect sends no company. Fourth, a failing company replay during EjecutarSQL's reconnect surfaces AsignaEmpresa's COMException rather than the inactivity message.

@@ -1,9 +1,10 @@
 /*
  * Exposes to COM a class that forwards both the Midas.IAppServer provider calls and the IKNmItalt
  * calls to a session-based WCF channel, turning the exceptions it catches into COMException.
- * Set_Appserver creates the channel and must run before any other call, and ProgramLogin saves the
- * login input. Those saved addresses and login input are the shared state that InicializaServer
- * replays to rebuild the channel after a communication failure or timeout. After reconnecting,
+ * Set_Appserver creates the channel and must run before any other call, ProgramLogin saves the
+ * login input, and AsignaEmpresa saves the company the service accepted. Those saved addresses,
+ * login input and company are the shared state that InicializaServer replays to rebuild the
+ * channel and its session after a communication failure or timeout. After reconnecting,
  * some methods repeat the call once, some throw, and the rest never reconnect and only throw.
  */
 using System;
@@ -50,21 +51,37 @@
         /// </summary>
         private string g_valueA;
         private string g_valueB;
-
-
-        /// <summary>
-        /// Replaces the channel and logs in again with the saved login input; if ProgramLogin was
-        /// never called, g_data_in is null and null is what gets sent. It runs inside catch blocks,
-        /// so its own COMException replaces the error being handled.
+        /// <summary>
+        /// Input of the last AsignaEmpresa call that the service accepted, assigned again on the
+        /// new session after every reconnect; null until then, and cleared whenever the caller
+        /// calls Set_Appserver, since a new channel starts a session with no company.
+        /// </summary>
+        private object[] g_empresa;
+
+
+        /// <summary>
+        /// Replaces the channel, logs in again with the saved login input and, if a company had
+        /// been assigned, assigns it again; if ProgramLogin was never called, g_data_in is null
+        /// and null is what gets sent. It runs inside catch blocks, so its own COMException
+        /// replaces the error being handled.
         /// </summary>
         private void InicializaServer()
         {
+            // Set_Appserver forgets the company, so it is kept aside and put back right after,
+            // which also keeps it saved for a later reconnect if this re-login fails.
+            object[] empresa = g_empresa;
             Set_Appserver(g_valueA, g_valueB);
+            g_empresa = empresa;
 
             // ProgramLogin returning 1 counts as a failed re-login, and the server text goes out
             // as the COM error; a transport failure also returns 1, with the transport message.
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
                 throw new COMException(g_Txterror);
+
+            // The new session starts without a company, so the one the caller chose is assigned
+            // again before any retry; a failure comes out as AsignaEmpresa's own COMException.
+            if (g_empresa != null)
+                AsignaEmpresa(g_empresa);
         }
 
         /// <summary>
@@ -76,8 +93,9 @@
         }
 
         /// <summary>
-        /// On a communication failure or a timeout it reconnects and logs in again, but does not
-        /// resend the delta, which the server may already have applied.
+        /// On a communication failure or a timeout it reconnects, logs in again and assigns the
+        /// saved company again, but does not resend the delta, which the server may already have
+        /// applied.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -335,12 +353,14 @@
         #region IKNmItalt Members
         /// <summary>
         /// Saves the address pair for later reconnects and replaces the channel, aborting the
-        /// previous one.
+        /// previous one. The saved company is forgotten, because the new channel starts a session
+        /// in which no company has been assigned; InicializaServer puts it back itself.
         /// </summary>
         public void Set_Appserver(string valueA, string valueB)
         {
             g_valueA = valueA;
             g_valueB = valueB;
+            g_empresa = null;
             if (com != null)
                 ((IClientChannel)com).Abort();
             // Only the wrapper's Channel is kept; the wrapper object itself is not stored.
@@ -546,6 +566,10 @@
                 object[] var = (object[])pDataIN;
                 com.AsignaEmpresa(var);
 
+                // Remembered only once the service accepts it, so a rejected or failed assignment
+                // is never replayed and the previously saved company stays in place.
+                g_empresa = var;
+
             }
             catch (FaultException ex)
             {
@@ -566,8 +590,9 @@
         }
 
         /// <summary>
-        /// A communication failure or a timeout reconnects and logs in again, but does not send the
-        /// statement again, since the server may already have run it.
+        /// A communication failure or a timeout reconnects, logs in again and assigns the saved
+        /// company again, but does not send the statement again, since the server may already have
+        /// run it.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT,  out string pStError)
         {
@@ -590,7 +615,8 @@
             {
                 // If the re-login fails, InicializaServer's COMException with the login error
                 // replaces this one, so the caller sees the server's login text instead of
-                // Message.
+                // Message; likewise, if assigning the saved company again fails, AsignaEmpresa's
+                // COMException is the one the caller sees.
                 InicializaServer();
 
                 throw new COMException(ex.GetType().FullName + "  " + Message);
